The travel distances that separate Perfect, Good and Bad touches are fixed in code, so nobody can tune touch difficulty without a programmer. Make both limits adjustable on the judge in the inspector, keep today's grading as the default, and correct negative or wrongly ordered limits.

Point_Calculate turns the travel left into a grade by comparing dist with two literals: at most 0.3f is Perfect, at most 1.0f is Good, and anything beyond that is Bad. How forgiving the game feels rests on those two numbers, and today changing either means changing code. They are balance values, and the judge is already a Unity component with its own Awake, so the inspector is the natural place for them.

I make each limit a private serialized field initialised to the present literal. Public fields or a setter would let any other script shift the grading mid-run, which nobody needs. A single difficulty multiplier is tempting, but it ties the two windows together, and widening Good while leaving Perfect tight is probably the most common wish. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initialisers. PlayManager assigns onUserTouch and keeps receiving the same HitJudgeType values.

Free numbers can be wrong. A negative Perfect limit would deny Perfect even to a distance of zero, and a Good limit below the Perfect one would make Good unreachable. OnValidate raises the Perfect limit to at least zero first, then raises the Good limit to at least the Perfect one; equal limits stay allowed and simply remove the Good band. It runs only in the editor, which is where these values are typed. The remarks above CalDistByIndex and Point_Calculate state grades as fixed facts, so they have to say that these hold for the default limits. If the component is added from code somewhere instead of sitting in a scene or prefab, it just gets the defaults; that still has to be checked before anyone relies on tuned values.

With the defaults, a distance of 0.31 grades Good and 1.6 grades Bad, exactly as under the literals. With the limits set to 0.4 and 2, the same distances grade Perfect and Good, where the present code still gives Good and Bad. Typing 0.5 for Perfect and 0.2 for Good leaves both at 0.5. A test should pin the inclusive bounds at 0.3 and 1.0 under the defaults, then one distance that changes grade once a limit is moved.

@@ -50,6 +50,22 @@
 	public Action<HitJudgeType,DominoStick> onUserTouch;
 
 	public Action onTouchInSortTimeWithCrashToy;
+
+	/// <summary>
+	/// Largest travel left that still grades Perfect or Good, both inclusive. Beyond mGoodDist a
+	/// touch grades Bad.
+	/// </summary>
+	[SerializeField]
+	private float mPerfectDist = 0.3f;
+	[SerializeField]
+	private float mGoodDist = 1.0f;
+
+	// Keeps inspector values usable: no negative limit, and Good never tighter than Perfect.
+	private void OnValidate()
+	{
+		mPerfectDist = Mathf.Max(0f, mPerfectDist);
+		mGoodDist = Mathf.Max(mPerfectDist, mGoodDist);
+	}
 
 	private void Awake()
     {
@@ -463,8 +479,8 @@
 
 	/// <summary>
 	/// Estimates the travel left to the chosen stick. Slot 3 with a remaining distance of 0.4 and a
-	/// next total of 1.2 gives 1.6, which grades Bad. Any other index gives 99, which always grades
-	/// Bad.
+	/// next total of 1.2 gives 1.6. Any other index gives 99. Both grade Bad with the default
+	/// limits.
 	/// </summary>
 	private float CalDistByIndex(int index)
 	{
@@ -596,15 +612,15 @@
 	}
 
 	/// <summary>
-	/// Thresholds: 0.3 is Perfect, 0.31 is Good, 1.0 is Good, 1.01 is Bad.
+	/// With the default limits: 0.3 is Perfect, 0.31 is Good, 1.0 is Good, 1.01 is Bad.
 	/// </summary>
 	private void Point_Calculate(DominoStick _stick, float dist)
 	{
-		if (dist <= 0.3f)
+		if (dist <= mPerfectDist)
 		{
 			Event_UserTouch(HitJudgeType.Perfect, _stick);
 		}
-		else if (dist <= 1.0f)
+		else if (dist <= mGoodDist)
 		{
 			Event_UserTouch(HitJudgeType.Good, _stick);
 		}
